The SE_ERR_* status codes a shell launch returns are non-negative, so Check lets them through silently. A "file not found" or "no association" result from a launch looks like success. Callers need a way to turn these codes into the same localized exceptions the failure codes already get.

Today the class has two families of codes. The high-bit failure codes are negative as int, so FAILED is true for them, and Error maps most of them to a Win32Exception with a localized message. The SE_ERR_* constants are small positive values from 2 to 32. The summary above them already says that Error has no case for them and that they pass Check without an exception. So a caller that gets SE_ERR_FNF (2) and hands it to Check sees nothing happen, as if the launch had worked.

Each SE_ERR code has a close match among the failure codes, and Error already knows those: FNF and FILE_NOT_FOUND, PNF and PATH_NOT_FOUND, ACCESSDENIED, OOM, SHARE, DLLNOTFOUND, and the DDE and association codes. So I want a small translation step that returns the matching failure status and passes every other value through unchanged, plus a checking entry point that runs the translated value through Check. This reuses the existing messages and exception types and adds no new text.

I am not adding cases for the positive codes to Error or changing Check. Check is called after GetCurrentProcessId, and for general statuses a positive value must keep meaning success. Only callers that know the value came from a shell launch should get the translation. SE_ERR_DDETIMEOUT goes to DDE_FAIL rather than TIMEOUT, because Error has no TIMEOUT case and would give only a plain Win32Exception. ASSOCINCOMPLETE and NOASSOC both go to NO_ASSOCIATION.

Values outside the SE_ERR set are returned unchanged. SUCCESS (0) and FALSE (0x1001) therefore still pass, and a value that is already negative still fails exactly as Check would fail it. Take SE_ERR_FNF (2). Under Check it passes without an exception. Through the new path it becomes 0x80001000 and throws a Win32Exception with the NativeFileNotFound message. SE_ERR_DDEBUSY (30) becomes DDE_FAIL and gets the NativeDdeFail message. A test should pin each of these mappings and show that 0 and FALSE pass through. The summary on the SE_ERR constants needs to mention the new path.

@@ -16,7 +16,8 @@
         
         /// <summary>
         /// Error has no case for these small positive codes, and since they are non-negative they
-        /// pass Check without an exception.
+        /// pass Check without an exception. CheckShellError first maps them to the matching
+        /// failure codes, so they throw the same exceptions those codes do.
         /// </summary>
         public const int SE_ERR_FNF                  = 2;
         public const int SE_ERR_PNF                  = 3;
@@ -92,6 +93,29 @@
             }
         }
         
+        // Map a shell launch error (SE_ERR_*) to the matching failure status.
+        // Any other value is returned unchanged.
+        public static int FromShellError(int err) {
+            switch (err) {
+            case SE_ERR_FNF:             return FILE_NOT_FOUND;
+            case SE_ERR_PNF:             return PATH_NOT_FOUND;
+            case SE_ERR_ACCESSDENIED:    return ACCESS_DENIED;
+            case SE_ERR_OOM:             return NOT_ENOUGH_MEMORY;
+            case SE_ERR_SHARE:           return SHARING_VIOLATION;
+            case SE_ERR_DLLNOTFOUND:     return DLL_NOT_FOUND;
+            case SE_ERR_ASSOCINCOMPLETE:
+            case SE_ERR_NOASSOC:         return NO_ASSOCIATION;
+            case SE_ERR_DDETIMEOUT:
+            case SE_ERR_DDEFAIL:
+            case SE_ERR_DDEBUSY:         return DDE_FAIL;
+            default:                     return err;
+            }
+        }
+
+        public static void CheckShellError(int err) {
+            Check(FromShellError(err));
+        }
+
         /// <summary>
         /// NativeMethods.GetCurrentProcessId calls this after its native call.
         /// </summary>
